The external id rule misses some duplicates within the in-memory device list. It trims the id being edited but compares it with the other devices' ids exactly as they are held. If another device carries the same id with a stray space before or after it, the two count as different and the duplicate passes. Swap the spaces to the edited side and the clash is caught.

Whitespace around an id should not matter on either side. The clash should be refused with the existing message naming the other device. Matching must remain case-sensitive, and devices without an id must still never clash.

The rule reads the editor's value, turns it into text and trims it into a local variable, `editValue`. Once the stored-data check has returned nothing, it looks through `otherDevices` for a device that is not the one being edited and whose `ExtId` satisfies `editValue.Equals(d.ExtId)`. So one side of that comparison is normalised and the other is used raw. The comment above it says the match is exact against the trimmed value, which is accurate but only describes half of what is needed.

The raw side can plausibly hold padding, and this rule helps to let it in. Trimming happens only in the local variable; nothing there puts the trimmed text back in the editor. Someone who types an id with a trailing space passes validation, and the form probably then copies the editor's text to the device as typed. I still have to check that in the forms, but the comparison is lopsided whichever way a padded id gets into the list.

Take a device named "Terminal 2" in the list with `ExtId` equal to "A1 " with a trailing space, and let the user type "A1" for another device. Today "A1".Equals("A1 ") is false, so `Any` finds nothing and this check raises no error. With both sides trimmed the comparison becomes "A1" against "A1", the device is found, and `ErrorText` becomes "Podany zewnętrzny identyfikator jest już skonfigurowany w urządzeniu: Terminal 2". Swap the two, with "A1 " typed and "A1" in the list, and the clash is already caught today, because the typed side is trimmed. The answer should not depend on which device was edited first.

One alternative is to write the trimmed text back into the editor from inside the rule. I don't want that: a validation rule that changes the control it judges is a surprise, and it would do nothing for padded ids already sitting on other devices. Trimming at the point of comparison covers every source of such ids and leaves the devices' data alone.

The present code repeats the same predicate in `Any` and again in `First`. Adding a null check and a trim to both copies would make them long and easy to let drift apart, so that one finds a clash the other does not. I prefer a single lookup with `FirstOrDefault` that returns the clashing device or null, and a small comparison method that holds the meaning of "same id". `System.Linq` is already imported, and the message then takes its name from the device that the lookup returned.

The null check is essential. Today `editValue.Equals(null)` is simply false, so a device with no id is harmless; calling `Trim` on that null would throw. The comparison therefore has to answer false for a missing id first. An id made only of spaces trims to an empty string, and a blank edited value is refused before the lookup, so the two cannot meet. Case remains significant: "A1" against "a1 " is still no match. A null list still yields no clash, and the edited device is still excluded by reference.

One visible effect goes beyond the newly refused values. If several devices in the list share the id, some padded and some not, the message names the first in list order, which may now be a padded one that was skipped before. That seems right, since it is just as much a clash. The service and terminal configuration forms both build the rule from a device and a list, and that constructor needs no change. The stored-data check already receives the trimmed value; how the service treats padding in stored ids is its own matter, and I leave it alone.

A test should pin the lopsided case with the padded id in the list, both leading and trailing, and assert the refusal as well as the device name in `ErrorText`. Next to it belong a device with a null `ExtId`, a pair differing only in case, and the edited device itself appearing in the list with a padded id, none of which may count as a clash. The header comment and the one at the lookup should state the whitespace rule too, so that the symmetry is clearly intended.

@@ -1,7 +1,8 @@
 /*
  * Validation rule for an external id. The value must be non-blank, and it must not belong to
  * another device, either in stored data as reported by the devices service's CheckDeviceExtId or
- * in the supplied in-memory list. Each kind of failure writes its own message into ErrorText
+ * in the supplied in-memory list. Whitespace around an id does not count, neither in the edited
+ * value nor in the ids of that list. Each kind of failure writes its own message into ErrorText
  * before returning false, so the provider shows the specific reason. When Enabled is false the
  * rule accepts every value.
  */
@@ -50,6 +51,8 @@
             // A control that is not a BaseEdit, or a null value, fails without changing ErrorText.
             if (be != null && be.EditValue != null)
             {
+                // Only this local copy is trimmed. The editor keeps the text as typed, so ids with
+                // whitespace around them may also be found on the other devices.
                 var editValue = be.EditValue != null ? be.EditValue.ToString().Trim() : string.Empty;
 
                 if (string.IsNullOrEmpty(editValue))
@@ -66,14 +69,10 @@
                     // is appended to the error message.
                     if (string.IsNullOrEmpty(res))
                     {
-                        // The device being edited is excluded by reference. The match is exact and
-                        // case-sensitive against the trimmed value, so "A1" does not match "a1".
-                        if (otherDevices != null && otherDevices.Any(d => d != device && editValue.Equals(d.ExtId)))
+                        IDevice conflicting = this.FindOtherDeviceByExtId(editValue);
+                        if (conflicting != null)
                         {
-
-                            var x = otherDevices.First(d => d != device && editValue.Equals(d.ExtId));
-
-                            this.ErrorText = "Podany zewnętrzny identyfikator jest już skonfigurowany w urządzeniu: " + x.Name;
+                            this.ErrorText = "Podany zewnętrzny identyfikator jest już skonfigurowany w urządzeniu: " + conflicting.Name;
                             return false;
                         }
                         else
@@ -91,5 +90,22 @@
             else
                 return false;
         }
+
+        // Returns the first device of the in-memory list that already has the given trimmed id,
+        // or null when there is none. The device being edited is excluded by reference.
+        private IDevice FindOtherDeviceByExtId(string extId)
+        {
+            if (otherDevices == null)
+                return null;
+
+            return otherDevices.FirstOrDefault(d => d != device && IsSameExtId(extId, d.ExtId));
+        }
+
+        // Whitespace around the other id is ignored, as it is for the edited value. The match is
+        // case-sensitive, so "A1" matches "A1 " but not "a1". A missing id never matches.
+        private static bool IsSameExtId(string extId, string otherExtId)
+        {
+            return otherExtId != null && extId.Equals(otherExtId.Trim());
+        }
     }
 }
